The placeholder tests leave several behaviours of the validator unchecked. In DotNet mode nothing covers a stray closing brace. Nothing shows that D on a value declared as an integer is accepted rather than warned about. In Arb mode only plural is checked for a missing 'other' branch, and select is not. Nothing checks message positions in an INI file, or that None mode also keeps quiet about broken syntax in an ARB file. Extend the suite so these outcomes are pinned down and a later change to the validator cannot quietly alter them.

The file drives the validator through one helper, Check. It writes a translation file and a small config naming the default file and a textProcessingMode. It then keeps only the TLUMACHVAL006 messages, keyed by the first single-quoted name in each message. Each test checks which keys are flagged and then looks at severity, position or wording for a few of them. The coverage is narrow. I want to widen it without changing the helper or loosening anything that is already asserted.

In ChecksDotNetPlaceholders the ARB text has entries for a valid mix ("ok"), an unclosed brace ("open"), D applied to a declared double ("d") and ICU syntax ("icu"). Two cases that matter for .NET composite formatting are missing. The first is a lone closing brace. "Hello 0}" is just as invalid for string.Format as "Hello {0", but no test asks the validator to flag it. The second is the counterpart of "d". The warning on "d" exists because D does not suit a double, so D on a value declared as int should produce no message. Without that case, a validator that warned about every D would still pass.

I will add both entries to the same ARB string and not start a new test. They belong to the same mode, and the existing assertion on the exact key set then covers them for free. The expected set grows from d, icu, open to close, d, icu, open, and "i" must stay absent. I place the new entries after "icu" and keep the newline per entry, so "open" stays on the third line and its expected (3, 3) still holds. Under that layout "close" starts on line six: line one is the opening brace, then ok, open, d and icu each take a line. The letter c sits at column three after a space and a quote, the same column rule the comment states for "open". So I assert (Error, 6, 3) for it. The "icu" entry now ends with a comma, and the final brace moves to its own line after the "i" line.

The second DotNetNoEscaping check in that test reuses the same arb string and only reads ["d"]. Adding "close" and "i" does not touch that lookup, and I leave it as it is. I also do not claim anything new about NoEscaping there. Whether doubled braces in "ok" count as escapes in that mode is not something this test should settle.

ChecksIcuMessagesInTheArbMode checks a plural without 'other', but select has the same rule in ICU and is not exercised. I add "selNoOther" with "{g, select, male{he}}" and expect it among the error keys. Its message should also contain the quoted 'other', like the one for noOther. To balance it I add a valid case that nests a plural inside a select branch, with both placeholders declared. Nesting is the first thing a naive brace-counting check gets wrong. The expected key set becomes noOther, open, selNoOther, and the existing Assert.All on Error severity now covers the new entry too. Order() sorts these alphabetically, and n, o, s keep that order.

Positions are tested only in JSON today. INI files are line-based, and an off-by-one in line counting there would go unnoticed. I add a three-line INI file in DotNet mode whose middle entry is "open = Hi {0". The only key should be "open", reported as an Error at line 2, column 1. The key starts the line, the same way the JSON position points at the first letter of the key name rather than at the brace. The first and last entries are valid and must not appear.

None mode is tested only with an INI line "open = {0". An ARB file goes through a different reader, and ICU-looking text is exactly what Arb mode would reject. I add a test that feeds None mode an ARB file with a plural missing 'other', an unclosed brace and a stray closing brace, and expects no TLUMACHVAL006 messages at all.

One constraint comes from the helper: ToDictionary throws on a repeated key, so each new entry must draw at most one TLUMACHVAL006. I keep every faulty entry to a single fault for that reason. The nested valid case declares its placeholders so that it does not pick up an unrelated message. The header comment lists what the tests assert, and I extend it to say that each mode is also checked for what it must leave alone.

@@ -1,7 +1,8 @@
 /*
  * Checks placeholder validation under each textProcessingMode by writing a default file with a
  * chosen mode. Only the TLUMACHVAL006 messages are kept, keyed by the quoted key name, and tests
- * assert their severity, position and wording.
+ * assert their severity, position and wording, and that each mode leaves valid or out-of-scope
+ * syntax alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,19 @@
             using TestFolder folder = new TestFolder();
             // "ok" mixes a positional placeholder, alignment with a format, and doubled braces,
             // and must pass. "open" is unclosed, "d" applies D to a double, and "icu" uses ICU
-            // plural syntax.
+            // plural syntax. "close" has a stray closing brace, and "i" applies D to an int,
+            // which must pass.
             string arb = "{\n \"ok\": \"{0} of {name,-5:N2} {{x}}\",\n \"open\": \"Hello {0\",\n \"d\": \"{0:D}\", \"@d\": { \"placeholders\": { \"0\": { \"type\": \"double\" } } },\n"
-                + " \"icu\": \"{n, plural, one{# item} other{# items}}\"\n}";
+                + " \"icu\": \"{n, plural, one{# item} other{# items}}\",\n"
+                + " \"close\": \"Hello 0}\",\n"
+                + " \"i\": \"{0:D}\", \"@i\": { \"placeholders\": { \"0\": { \"type\": \"int\" } } }\n}";
             Dictionary<string, ValidationMessage> messages = Check(folder, "DotNet", "app.arb", arb);
 
-            Assert.Equal(new[] { "d", "icu", "open" }, messages.Keys.Order());
+            Assert.Equal(new[] { "close", "d", "icu", "open" }, messages.Keys.Order());
             // (3, 3) is the letter o of the key "open" on the third line.
             Assert.Equal((ValidationSeverity.Error, 3, 3), (messages["open"].Severity, messages["open"].Line, messages["open"].Column));
+            // (6, 3) is the letter c of the key "close" on the sixth line.
+            Assert.Equal((ValidationSeverity.Error, 6, 3), (messages["close"].Severity, messages["close"].Line, messages["close"].Column));
             Assert.Equal(ValidationSeverity.Warning, messages["d"].Severity);
             Assert.Equal(ValidationSeverity.Error, messages["icu"].Severity);
             Assert.Contains("ICU", messages["icu"].Message);
@@ -49,16 +55,19 @@
         public void ChecksIcuMessagesInTheArbMode()
         {
             using TestFolder folder = new TestFolder();
-            // Valid plural, select and date arguments pass. A plural without "other" and an
-            // unclosed plural are both errors.
+            // Valid plural, select and date arguments pass, as does a plural nested in a select.
+            // A plural or a select without "other" and an unclosed plural are all errors.
             Dictionary<string, ValidationMessage> messages = Check(folder, "Arb", "app.arb",
                 "{ \"p\": \"{n, plural, =0{none} one{# item} other{# items}}\", \"@p\": { \"placeholders\": { \"n\": { \"type\": \"int\" } } },"
                 + " \"s\": \"{g, select, male{he} other{they}} on {d, date, long}\", \"@s\": { \"placeholders\": { \"g\": { \"type\": \"String\" }, \"d\": { \"type\": \"DateTime\" } } },"
+                + " \"nested\": \"{g, select, male{{n, plural, one{# item} other{# items}}} other{none}}\", \"@nested\": { \"placeholders\": { \"g\": { \"type\": \"String\" }, \"n\": { \"type\": \"int\" } } },"
+                + " \"selNoOther\": \"{g, select, male{he}}\", \"@selNoOther\": { \"placeholders\": { \"g\": { \"type\": \"String\" } } },"
                 + " \"noOther\": \"{n, plural, one{x}}\", \"open\": \"{n, plural, one{x} other{y}\" }");
 
-            Assert.Equal(new[] { "noOther", "open" }, messages.Keys.Order());
+            Assert.Equal(new[] { "noOther", "open", "selNoOther" }, messages.Keys.Order());
             Assert.All(messages.Values, m => Assert.Equal(ValidationSeverity.Error, m.Severity));
             Assert.Contains("'other'", messages["noOther"].Message);
+            Assert.Contains("'other'", messages["selNoOther"].Message);
         }
 
         [Fact]
@@ -72,5 +81,27 @@
             Assert.Equal(ValidationSeverity.Error, Check(folder, "DotNetNoEscaping", "S.ini", text)["brace"].Severity);
             Assert.Empty(Check(folder, "None", "S.ini", "open = {0\n"));
         }
+
+        [Fact]
+        public void ReportsIniPositionsOnTheKeyLine()
+        {
+            using TestFolder folder = new TestFolder();
+            // Only the middle entry is unclosed; its message points at the start of its own
+            // key on the second line.
+            Dictionary<string, ValidationMessage> messages = Check(folder, "DotNet", "S.ini", "greeting = Hi {0}\nopen = Hi {0\nbye = See you\n");
+
+            Assert.Equal(new[] { "open" }, messages.Keys.Order());
+            Assert.Equal((ValidationSeverity.Error, 2, 1), (messages["open"].Severity, messages["open"].Line, messages["open"].Column));
+        }
+
+        [Fact]
+        public void IgnoresPlaceholderSyntaxInTheNoneMode()
+        {
+            using TestFolder folder = new TestFolder();
+            // None mode treats text as literal, so neither broken ICU nor broken .NET syntax in
+            // an ARB file is reported.
+            Assert.Empty(Check(folder, "None", "app.arb",
+                "{ \"icu\": \"{n, plural, one{x}}\", \"open\": \"Hello {0\", \"close\": \"Hello 0}\" }"));
+        }
     }
 }
